In getStbPile, the copying of pile reinforcement values is written out in full for every kind of bar arrangement. The same six attribute-to-slot pairs for the main and hoop bars appear three times, and the TOP pairs appear twice. A correction to one mapping can therefore easily miss its copies, and StbSecPile_Top_Bottom and StbSecPile_Top_Center_Bottom could drift apart unnoticed. Each mapping, and the rule for choosing slots by pos, should be stated once. The values loaded for every pile must stay exactly as they are today, including for unrecognised pos values.

The reinforcement part of getStbPile consists of three loops over StbSecPile_Same, StbSecPile_Top_Bottom and StbSecPile_Top_Center_Bottom. Each loop copies strength, diameter and count for the main bars, then strength, diameter and pitch for the hoops. Those six assignments are written out five times: once for Same, and once per TOP and BOTTOM branch in each of the other two loops.

Comparing the five groups shows that there are only two distinct mappings. The Same group and both BOTTOM groups write to the plain slots, from barStrengthMain to barPitchHoop. Both TOP groups write to the slots ending in _Bfuoting or _Bfoting. The XML attribute names are the same in all five groups, so only the destination differs.

The cost of this shows up in maintenance. The enum names are long and nearly alike, and one of them, numberOfMainBars_Bfoting, is spelled differently from its neighbours. Someone who corrects a slot in the Top_Bottom loop has to notice that the Top_Center_Bottom loop holds an identical group. If they miss it, two piles with the same TOP data load differently depending on which element describes them, and nothing fails visibly.

Below that sits a smaller repetition. Every value copied into _data, including the section name, the concrete strength and the diameters, uses the same statement: index _data with an enum member's GetHashCode, then assign the result of stbCommonFunc.GetXMLAttribute. The parts that matter, which slot and which attribute, are buried in the middle of a long line.

I therefore start with copyAttribute, which takes the pile record, an enum value, an element and an attribute name, and performs that one statement. The name, strength and diameter assignments use it as well as the bars. If only the bars used it, the file would have two styles for the same operation. The explanation of why GetHashCode works as a slot number also belongs there, because that becomes the only place where the trick is used.

The slot parameter has type Enum because the method must accept both ENUM_COLUMN_RC and ENUM_PILE_RC. The section name and concrete strength use the first type, and the diameters and bars use the second. An enum value passed as Enum is boxed, but GetHashCode still returns the same integer for it, so the index does not change. Casting to int at every call would also work, but it would put noise back into the calls I am trying to shorten. The boxing cost is negligible beside reading XML.

On top of copyAttribute I put two methods, one per mapping: copyMainAndHoopBars for the plain slots and copyTopBars for the TOP slots. A single method taking six slot arguments would state the attribute names only once, but each call would then carry six similar enum members in a fixed order, and swapping two of them would compile without complaint. With two short methods, each attribute stands next to its slot and can be checked by eye.

The decision on pos goes into copyBarsByPos, which both pos-based loops call. I considered merging the two loops into one over a combined sequence, but the current order matters if a pile ever contains both kinds of element: Top_Bottom entries are copied first, and Top_Center_Bottom entries overwrite them. Keeping the loops separate preserves that order without further thought, and it leaves the Japanese comment above each loop in place.

Take a StbSecPile_Top_Bottom element with pos="TOP", D_main_circumference_1st="D25" and pitch_band="150". The present TOP branch stores "D25" in barDiameterMain_Bfuoting and "150" in barPitchHoop_Bfuoting. Under the new code, copyBarsByPos reads the same pos and calls copyTopBars, which stores the same two strings in the same two slots. With pos="BOTTOM", the strings go to barDiameterMain and barPitchHoop both before and after.

An entry with pos="CENTER" or pos="top" matches neither comparison today, so nothing is copied from it. The new method keeps the exact comparisons and has no final else, so such an entry is still ignored. Whether the centre section of a pile should be loaded at all is a separate question that would change results, so I leave it alone and only state the behaviour in the comment on the method.

For the diameters, consider a StbSecExtended_Top_Foot element with D_axial="1000", D_extended_top="1200" and D_extended_foot="1500". The present code leaves diameter1 at "1200", diameterTop at "1000" and diameterBottom at "1500". The new calls pair the same slots with the same attributes, so the result is identical. The shape checks keep their order, which means that a later shape still overwrites an earlier one.

One point to check is how stbPileData is declared, since the helpers receive it as an ordinary parameter. If it is a class, there is nothing to consider. If it is a struct, the helper works on a copy, but _data is probably an array or a list, so both copies refer to the same storage and the writes still reach the record in getStbPile. The helpers never assign a plain field such as _pileID, which a copied struct would lose.

Two existing comments would become false and have to follow the code. The class summary speaks of one reader method that uses the constants, while the helpers now use seven of them. The comment on ATTRNAME_POS says that getStbPile performs the comparison with "TOP" and "BOTTOM", and that becomes copyBarsByPos. All the helpers are private and static, and the signature of getStbPile is unchanged, so callers have nothing to adapt.

A test should load a small file with one pile per arrangement kind, give every attribute a distinct value and compare the whole _data content, because distinct values expose a swapped slot. It should include a pile with both TOP and BOTTOM entries for each of the two pos-based elements, and one entry with pos="CENTER" that must leave the bar slots untouched. One pile for each of the four shapes would pin the diameters. The same expectations should hold for the present code, which makes such a test a direct check that nothing has moved.

@@ -15,8 +15,8 @@
 namespace JALTATOR
 {
     /// <summary>
-    /// Holds the attribute-name constants used for pile sections and the one reader method that
-    /// uses them.
+    /// Holds the attribute-name constants used for pile sections, the reader method getStbPile,
+    /// and the private helpers that copy attribute values into a pile record.
     /// </summary>
     class stbPile : stbBaseData
     {
@@ -89,7 +89,7 @@
         private const string ATTRNAME_DEPTH_COVER = "depth_cover";
 
         /// <summary>
-        /// getStbPile compares this attribute to "TOP" and "BOTTOM" exactly, so any other spelling
+        /// copyBarsByPos compares this attribute to "TOP" and "BOTTOM" exactly, so any other spelling
         /// or case matches neither branch.
         /// </summary>
         private const string ATTRNAME_POS = "pos";//StbSecPile_Top_Bottomの"TOP" or "BOTTOM"
@@ -159,10 +159,8 @@
                         // Any id that Int32.TryParse rejects, such as a non-numeric or missing
                         // value, leaves _pileID at 0.
                         if (!(Int32.TryParse(strid, out stbPile._pileID))) stbPile._pileID = 0;
-                        // For an enum value, GetHashCode returns its underlying integer, so each
-                        // enum member here acts as a fixed slot number in _data.
-                        stbPile._data[ENUM_COLUMN_RC.sectionName.GetHashCode()] = stbCommonFunc.GetXMLAttribute(stbPileElement, ATTRNAME_NAME);
-                        stbPile._data[ENUM_COLUMN_RC.concreteStrength.GetHashCode()] = stbCommonFunc.GetXMLAttribute(stbPileElement, ATTRNAME_STRENGTH_CONCRETE);
+                        copyAttribute(stbPile, ENUM_COLUMN_RC.sectionName, stbPileElement, ATTRNAME_NAME);
+                        copyAttribute(stbPile, ENUM_COLUMN_RC.concreteStrength, stbPileElement, ATTRNAME_STRENGTH_CONCRETE);
 
                         // When StbSecFigure is missing, all diameter slots stay at the "" that
                         // Init wrote.
@@ -173,14 +171,14 @@
                             XElement shapeElement = stbPileFigElement.Element("StbSecStraight");
                             if (shapeElement != null)
                             {
-                                stbPile._data[ENUM_PILE_RC.diameter1.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement, ATTRNAME_D);
+                                copyAttribute(stbPile, ENUM_PILE_RC.diameter1, shapeElement, ATTRNAME_D);
                             }
                             //杭端部が拡底の場合
                             shapeElement = stbPileFigElement.Element("StbSecExtended_Foot");
                             if (shapeElement != null)
                             {
-                                stbPile._data[ENUM_PILE_RC.diameterTop.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement, ATTRNAME_D_AXIAL);
-                                stbPile._data[ENUM_PILE_RC.diameterBottom.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement, ATTRNAME_D_EXTENDED_FOOT);
+                                copyAttribute(stbPile, ENUM_PILE_RC.diameterTop, shapeElement, ATTRNAME_D_AXIAL);
+                                copyAttribute(stbPile, ENUM_PILE_RC.diameterBottom, shapeElement, ATTRNAME_D_EXTENDED_FOOT);
                             }
                             //杭天端部が拡頭の場合
                             shapeElement = stbPileFigElement.Element("StbSecExtended_Top");
@@ -190,8 +188,8 @@
                             // and diameterTop at "1000".
                             if (shapeElement != null)
                             {
-                                stbPile._data[ENUM_PILE_RC.diameter1.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement, ATTRNAME_D_EXTENDED_TOP);
-                                stbPile._data[ENUM_PILE_RC.diameterTop.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement, ATTRNAME_D_AXIAL);
+                                copyAttribute(stbPile, ENUM_PILE_RC.diameter1, shapeElement, ATTRNAME_D_EXTENDED_TOP);
+                                copyAttribute(stbPile, ENUM_PILE_RC.diameterTop, shapeElement, ATTRNAME_D_AXIAL);
                             }
                             //杭端・天端部拡大の場合
                             shapeElement = stbPileFigElement.Element("StbSecExtended_Top_Foot");
@@ -199,9 +197,9 @@
                             // replaces every earlier shape's diameters.
                             if (shapeElement != null)
                             {
-                                stbPile._data[ENUM_PILE_RC.diameter1.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement, ATTRNAME_D_EXTENDED_TOP);
-                                stbPile._data[ENUM_PILE_RC.diameterTop.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement, ATTRNAME_D_AXIAL);
-                                stbPile._data[ENUM_PILE_RC.diameterBottom.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement, ATTRNAME_D_EXTENDED_FOOT);
+                                copyAttribute(stbPile, ENUM_PILE_RC.diameter1, shapeElement, ATTRNAME_D_EXTENDED_TOP);
+                                copyAttribute(stbPile, ENUM_PILE_RC.diameterTop, shapeElement, ATTRNAME_D_AXIAL);
+                                copyAttribute(stbPile, ENUM_PILE_RC.diameterBottom, shapeElement, ATTRNAME_D_EXTENDED_FOOT);
                             }
                         }
 
@@ -212,66 +210,17 @@
                             //杭の配筋: 主筋と帯筋をすべて同じとした場合
                             foreach (XElement shapeElement1 in barElements.Elements("StbSecPile_Same"))
                             {
-                                stbPile._data[ENUM_PILE_RC.barStrengthMain.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement1, ATTRNAME_STRENGTH_MAIN_CIRCUMFERENCE_1ST);
-                                stbPile._data[ENUM_PILE_RC.barDiameterMain.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement1, ATTRNAME_D_MAIN_CIRCUMFERENCE_1ST);
-                                stbPile._data[ENUM_PILE_RC.numberOfMainBars.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement1, ATTRNAME_COUNT_MAIN_CIRCUMFERENCE_1ST);
-
-                                stbPile._data[ENUM_PILE_RC.barStrengthHoop.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement1, ATTRNAME_STRENGTH_BAND);
-                                stbPile._data[ENUM_PILE_RC.barDiameterHoop.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement1, ATTRNAME_D_BAND);
-                                stbPile._data[ENUM_PILE_RC.barPitchHoop.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement1, ATTRNAME_PITCH_BAND);
+                                copyMainAndHoopBars(stbPile, shapeElement1);
                             }
                             //杭の配筋: 杭頭と杭端部で主筋と帯筋を別にした場合
                             foreach (XElement shapeElement1 in barElements.Elements("StbSecPile_Top_Bottom"))
                             {
-                                // TOP values go to the slots whose names end in _Bfuoting or
-                                // _Bfoting. BOTTOM values go to the plain main and hoop slots. Any
-                                // other pos is ignored.
-                                string pos = stbCommonFunc.GetXMLAttribute(shapeElement1, ATTRNAME_POS);
-                                if (pos == "TOP")
-                                {
-                                    stbPile._data[ENUM_PILE_RC.barStrengthMain_Bfuoting.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement1, ATTRNAME_STRENGTH_MAIN_CIRCUMFERENCE_1ST);
-                                    stbPile._data[ENUM_PILE_RC.barDiameterMain_Bfuoting.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement1, ATTRNAME_D_MAIN_CIRCUMFERENCE_1ST);
-                                    stbPile._data[ENUM_PILE_RC.numberOfMainBars_Bfoting.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement1, ATTRNAME_COUNT_MAIN_CIRCUMFERENCE_1ST);
-
-                                    stbPile._data[ENUM_PILE_RC.barStrengthHoop_Bfuoting.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement1, ATTRNAME_STRENGTH_BAND);
-                                    stbPile._data[ENUM_PILE_RC.barDiameterHoop_Bfuoting.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement1, ATTRNAME_D_BAND);
-                                    stbPile._data[ENUM_PILE_RC.barPitchHoop_Bfuoting.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement1, ATTRNAME_PITCH_BAND);
-                                }
-                                else if (pos == "BOTTOM")
-                                {
-                                    stbPile._data[ENUM_PILE_RC.barStrengthMain.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement1, ATTRNAME_STRENGTH_MAIN_CIRCUMFERENCE_1ST);
-                                    stbPile._data[ENUM_PILE_RC.barDiameterMain.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement1, ATTRNAME_D_MAIN_CIRCUMFERENCE_1ST);
-                                    stbPile._data[ENUM_PILE_RC.numberOfMainBars.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement1, ATTRNAME_COUNT_MAIN_CIRCUMFERENCE_1ST);
-
-                                    stbPile._data[ENUM_PILE_RC.barStrengthHoop.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement1, ATTRNAME_STRENGTH_BAND);
-                                    stbPile._data[ENUM_PILE_RC.barDiameterHoop.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement1, ATTRNAME_D_BAND);
-                                    stbPile._data[ENUM_PILE_RC.barPitchHoop.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement1, ATTRNAME_PITCH_BAND);
-                                }
+                                copyBarsByPos(stbPile, shapeElement1);
                             }
                             //杭の配筋: 杭頭・中間・杭端部で主筋と帯筋を別にした場合
                             foreach (XElement shapeElement1 in barElements.Elements("StbSecPile_Top_Center_Bottom"))
                             {
-                                string pos = stbCommonFunc.GetXMLAttribute(shapeElement1, ATTRNAME_POS);
-                                if (pos == "TOP")
-                                {
-                                    stbPile._data[ENUM_PILE_RC.barStrengthMain_Bfuoting.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement1, ATTRNAME_STRENGTH_MAIN_CIRCUMFERENCE_1ST);
-                                    stbPile._data[ENUM_PILE_RC.barDiameterMain_Bfuoting.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement1, ATTRNAME_D_MAIN_CIRCUMFERENCE_1ST);
-                                    stbPile._data[ENUM_PILE_RC.numberOfMainBars_Bfoting.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement1, ATTRNAME_COUNT_MAIN_CIRCUMFERENCE_1ST);
-
-                                    stbPile._data[ENUM_PILE_RC.barStrengthHoop_Bfuoting.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement1, ATTRNAME_STRENGTH_BAND);
-                                    stbPile._data[ENUM_PILE_RC.barDiameterHoop_Bfuoting.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement1, ATTRNAME_D_BAND);
-                                    stbPile._data[ENUM_PILE_RC.barPitchHoop_Bfuoting.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement1, ATTRNAME_PITCH_BAND);
-                                }
-                                else if (pos == "BOTTOM")
-                                {
-                                    stbPile._data[ENUM_PILE_RC.barStrengthMain.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement1, ATTRNAME_STRENGTH_MAIN_CIRCUMFERENCE_1ST);
-                                    stbPile._data[ENUM_PILE_RC.barDiameterMain.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement1, ATTRNAME_D_MAIN_CIRCUMFERENCE_1ST);
-                                    stbPile._data[ENUM_PILE_RC.numberOfMainBars.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement1, ATTRNAME_COUNT_MAIN_CIRCUMFERENCE_1ST);
-
-                                    stbPile._data[ENUM_PILE_RC.barStrengthHoop.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement1, ATTRNAME_STRENGTH_BAND);
-                                    stbPile._data[ENUM_PILE_RC.barDiameterHoop.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement1, ATTRNAME_D_BAND);
-                                    stbPile._data[ENUM_PILE_RC.barPitchHoop.GetHashCode()] = stbCommonFunc.GetXMLAttribute(shapeElement1, ATTRNAME_PITCH_BAND);
-                                }
+                                copyBarsByPos(stbPile, shapeElement1);
                             }
 
                             // The counter goes up only when a pile is appended, so section numbers
@@ -296,5 +245,62 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Copies one attribute of the element into the _data slot selected by the enum value.
+        /// For an enum value, GetHashCode returns its underlying integer, so each enum member
+        /// acts as a fixed slot number in _data.
+        /// </summary>
+        private static void copyAttribute(stbLoadData.stbPileData pileData, Enum slot, XElement element, string attrName)
+        {
+            pileData._data[slot.GetHashCode()] = stbCommonFunc.GetXMLAttribute(element, attrName);
+        }
+
+        /// <summary>
+        /// Copies a reinforcement entry whose pos is "TOP" or "BOTTOM". Any other pos, such as
+        /// the center of a StbSecPile_Top_Center_Bottom, is ignored.
+        /// </summary>
+        private static void copyBarsByPos(stbLoadData.stbPileData pileData, XElement barElement)
+        {
+            string pos = stbCommonFunc.GetXMLAttribute(barElement, ATTRNAME_POS);
+            if (pos == "TOP")
+            {
+                copyTopBars(pileData, barElement);
+            }
+            else if (pos == "BOTTOM")
+            {
+                copyMainAndHoopBars(pileData, barElement);
+            }
+        }
+
+        /// <summary>
+        /// Copies a reinforcement entry into the plain main and hoop slots. StbSecPile_Same
+        /// entries and BOTTOM entries share these slots.
+        /// </summary>
+        private static void copyMainAndHoopBars(stbLoadData.stbPileData pileData, XElement barElement)
+        {
+            copyAttribute(pileData, ENUM_PILE_RC.barStrengthMain, barElement, ATTRNAME_STRENGTH_MAIN_CIRCUMFERENCE_1ST);
+            copyAttribute(pileData, ENUM_PILE_RC.barDiameterMain, barElement, ATTRNAME_D_MAIN_CIRCUMFERENCE_1ST);
+            copyAttribute(pileData, ENUM_PILE_RC.numberOfMainBars, barElement, ATTRNAME_COUNT_MAIN_CIRCUMFERENCE_1ST);
+
+            copyAttribute(pileData, ENUM_PILE_RC.barStrengthHoop, barElement, ATTRNAME_STRENGTH_BAND);
+            copyAttribute(pileData, ENUM_PILE_RC.barDiameterHoop, barElement, ATTRNAME_D_BAND);
+            copyAttribute(pileData, ENUM_PILE_RC.barPitchHoop, barElement, ATTRNAME_PITCH_BAND);
+        }
+
+        /// <summary>
+        /// Copies a TOP reinforcement entry into the slots whose names end in _Bfuoting or
+        /// _Bfoting.
+        /// </summary>
+        private static void copyTopBars(stbLoadData.stbPileData pileData, XElement barElement)
+        {
+            copyAttribute(pileData, ENUM_PILE_RC.barStrengthMain_Bfuoting, barElement, ATTRNAME_STRENGTH_MAIN_CIRCUMFERENCE_1ST);
+            copyAttribute(pileData, ENUM_PILE_RC.barDiameterMain_Bfuoting, barElement, ATTRNAME_D_MAIN_CIRCUMFERENCE_1ST);
+            copyAttribute(pileData, ENUM_PILE_RC.numberOfMainBars_Bfoting, barElement, ATTRNAME_COUNT_MAIN_CIRCUMFERENCE_1ST);
+
+            copyAttribute(pileData, ENUM_PILE_RC.barStrengthHoop_Bfuoting, barElement, ATTRNAME_STRENGTH_BAND);
+            copyAttribute(pileData, ENUM_PILE_RC.barDiameterHoop_Bfuoting, barElement, ATTRNAME_D_BAND);
+            copyAttribute(pileData, ENUM_PILE_RC.barPitchHoop_Bfuoting, barElement, ATTRNAME_PITCH_BAND);
+        }
     }
 }
